In the touchdown streak mode, the steps that ready the managers for a golden-goal match are written out twice, once when the series starts and once when a break ends. Keep them in one place so the two can't drift apart, with no change in behaviour.

Every match in this mode has to begin from the same state: score reset, clock at 0, golden goal forced. Today the same three calls on m_GameManager, ResetScore, SetTime(0) and ForceGoldenGoal, stand at the end of the series initialisation, right after the streak fields are zeroed, and again as the whole body of OnGameStopBreak. Nothing ties the two copies together. If someone adjusts how a match starts in one of them, the first match of a series would begin differently from the later ones, and that is easy to miss in play.

I want one private method that holds the three calls, used from both places. The tempting shortcut is to have the initialisation call OnGameStopBreak directly, since the body already matches. I reject that because it is a public override tied to the end of a break: anything added there later for breaks would silently run at series start too. The shared method stays limited to match setup, and the streak fields stay out of it, because m_CurrentStreak must survive a break while initialisation has to clear it.

Take a series at m_CurrentStreak 2 when a break ends. Under the present lines OnGameStopBreak resets the score, sets the time to 0 and forces golden goal, leaving the streak at 2; under the new lines it does the same through the shared method. For a fresh series, the initialisation still sets the three streak fields to 0 first and then makes the three calls, in the same order. That order matters to me, since ForceGoldenGoal may depend on the score or clock already being reset, which I would still have to check.

No public signature changes, and GameModeManager builds the mode with a parameterless constructor, which keeps working. A test should pin down that both entry points make the same three calls in the same order, and that ending a break leaves m_CurrentStreak, m_LastStreak and m_MostAdvancedStep alone.

@@ -39,9 +39,7 @@
         m_CurrentStreak = 0;
         m_LastStreak = 0;
         m_MostAdvancedStep = 0;
-        m_GameManager.ResetScore();
-        m_GameManager.SetTime(0);
-        m_GameManager.ForceGoldenGoal();
+        PrepareGoldenGoalMatch();
     }
 
     public override void OnTouchDown(Team _Team)
@@ -99,6 +97,15 @@
     }
     public override void OnGameStopBreak()
     {
+        PrepareGoldenGoalMatch();
+    }
+
+    /// <summary>
+    /// Puts the game manager in the state every match of the series starts from.
+    /// Leaves the streak untouched, as it has to survive the break between two matches.
+    /// </summary>
+    private void PrepareGoldenGoalMatch()
+    {
         m_GameManager.ResetScore();
         m_GameManager.SetTime(0);
         m_GameManager.ForceGoldenGoal();
